Ten layout columns on the workstation row, from EstimateLayoutId to WorkOrderTagLayoutId, each spell out the same owner type and the same nullable long type. Three separate comments then explain that one fact in pieces. Nothing ties the ten together, so one can drift from the rest unnoticed.

Please have the rule for an optional layout id stated once, in code and in comments, so that a reader can tell at a glance which layouts may be missing. ZoutLayoutId must stay visibly non-nullable. Column names, types, public descriptors and their order must not change for any caller.

The ten optional layout columns are EstimateLayoutId, ReceivingDocPrinterLayoutId, the three Sales layouts, the three WebOrder layouts and the two WorkOrder layouts. Each is declared with the same full constructor call: typeof(Workstation), a name, typeof(long?). Only the name differs. The other two arguments are one decision written out ten times, namely that a layout id on this row belongs to Workstation and may be absent.

The comments carry the same repetition. The one on EstimateLayoutId says that typeof(long?) lets the property hold null. The one on ReceivingDocPrinterLayoutId says that it and the Sales layouts are like EstimateLayoutId. The one on the WebOrder columns says they are declared long? in the same way. A reader has to join three remarks to learn one rule, and the two WorkOrder columns are not named in any of them.

The weak point is how little separates an optional layout from a required one. ZoutLayoutId sits directly after WorkOrderTagLayoutId and uses typeof(long), so the whole distinction is one question mark near the end of a long line. If somebody copies the wrong neighbour when adding a layout, the declaration still compiles, because the constructor accepts any Type. The mismatch with a nullable property would then probably surface only when the value is read or written.

I want to name the concept in a small private static method, OptionalLayoutColumn, which takes the column name and returns the descriptor with typeof(Workstation) and typeof(long?) filled in. The ten fields call it and keep their own names, modifiers and positions. The explanation of nullability moves to the method's summary, where it covers all ten, and the comments that only restate it go away. Private is enough, since only the initialisers in this class need it, and it adds nothing to the surface that callers use.

A generic method taking the CLR type as a type parameter would also shorten the bool, string and int columns nearby. I decide against it here. It would touch nearly every declaration, and each layout would still choose between long and long? for itself, which is the very choice I want made once. The flag and text columns such as Fax or DrawerMustBeOpen share a shape, but they do not share a rule in the way the optional layouts do.

I also leave the column names as string literals instead of deriving them from the members with nameof. The WebOrder comment already warns that those three drop the Id suffix and that the strings must stay as written. Tying a stored column name to a C# identifier would mean that renaming a member silently changes which column is addressed. That warning therefore stays, and only its clause about long? goes, because the method now says it.

Two examples show that the result is the same. For SalesReceiptLayoutId, the present line passes typeof(Workstation), "SalesReceiptLayoutId" and typeof(long?) to the constructor. Under the new line the method receives "SalesReceiptLayoutId" and passes exactly those three values in the same order. For WebOrderReceiptLayout the name handed over is "WebOrderReceiptLayout", still without an Id suffix, and the type is again long?. In both cases one new EntityColumn is created per field, so no two columns come to share a descriptor.

Static initialisation is the one place where a method call in a field initialiser deserves thought. The initialisers run in textual order, and a method that read another static field could see it unset. This one reads only its argument and two typeof expressions, so it is safe wherever it stands. I put it right after the constructor, ahead of all the fields, so that a reader meets the rule before its first use. Keeping every field where it is also leaves the declaration order alone, in case something walks the fields by reflection.

ZoutLayoutId must not go through the method, because that would turn its column into long? and change what it describes. Its comment currently contrasts it with the other layout columns; I reword that so it says outright why the declaration is built directly. The header comment also gets a clause naming the method next to the statement that most layout ids are nullable longs. Callers notice nothing: the settings code that reads workstation.EstimateLayoutId.GetValueOrDefault(-1) still compiles and gets the same value, and the queries that filter on descriptors such as InactiveEntityColumn use fields I do not touch.

A test worth having would go through the ten public descriptors and check that each one carries its expected column name and the type long?, with ZoutLayoutId checked as plain long beside them. The three WebOrder names should be written out literally in that test, since their missing suffix is the detail most likely to be "corrected" by mistake. Which properties EntityColumn offers for reading back the name and type still has to be checked in the persistence library before writing it.

@@ -4,8 +4,9 @@
  * printing and cash drawer options, logging, and a set of layout ids. Each static EntityColumn
  * binds a column name and CLR type to the sealed Workstation, and the property with the same
  * prefix passes that descriptor to GetColumnValue or SetColumnValue with a matching type argument.
- * Most layout ids are nullable longs. WorkstationPrinterLayout looks rows of this type up through
- * WorkstationIdEntityColumn, so that descriptor is also used outside this class.
+ * Most layout ids are nullable longs, and OptionalLayoutColumn builds the descriptors for those.
+ * WorkstationPrinterLayout looks rows of this type up through WorkstationIdEntityColumn, so that
+ * descriptor is also used outside this class.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
         /// take.
         /// </summary>
         protected WorkstationDataRow(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Describes a layout id that a row may leave empty. The column is typeof(long?), which
+        /// lets its property hold null, and each layout column is independent of the others. The
+        /// name is passed on as given, so it must match the column exactly.
+        /// </summary>
+        private static EntityColumn OptionalLayoutColumn(string columnName)
+        {
+            return new EntityColumn(typeof(Workstation), columnName, typeof(long?));
+        }
         /// <summary>
         /// This column is named WorkstationId, not Id as in the sibling tables, and is the only one
         /// here given the trailing true argument. WorkstationPrinterLayout.Workstation filters on
@@ -73,11 +83,7 @@
         public static readonly EntityColumn DeleteLogsAfterXDaysEntityColumn = new EntityColumn(typeof(Workstation), "DeleteLogsAfterXDays", typeof(int));
         public static readonly EntityColumn DrawerMustBeOpenEntityColumn = new EntityColumn(typeof(Workstation), "DrawerMustBeOpen", typeof(bool));
         public static readonly EntityColumn EnableSecondScreenDisplayEntityColumn = new EntityColumn(typeof(Workstation), "EnableSecondScreenDisplay", typeof(bool));
-        /// <summary>
-        /// EstimateLayoutId is the first of the long? layout columns. Declaring the column
-        /// typeof(long?) lets its property hold null.
-        /// </summary>
-        public static readonly EntityColumn EstimateLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "EstimateLayoutId", typeof(long?));
+        public static readonly EntityColumn EstimateLayoutIdEntityColumn = OptionalLayoutColumn("EstimateLayoutId");
         public static readonly EntityColumn FaxEntityColumn = new EntityColumn(typeof(Workstation), "Fax", typeof(string));
         public static readonly EntityColumn LogOutAfterTransactionEntityColumn = new EntityColumn(typeof(Workstation), "LogOutAfterTransaction", typeof(bool));
         /// <summary>
@@ -92,15 +98,11 @@
         /// </summary>
         public static readonly EntityColumn PrinterNameEntityColumn = new EntityColumn(typeof(Workstation), "PrinterName", typeof(string));
         public static readonly EntityColumn PromptForCommissionsEntityColumn = new EntityColumn(typeof(Workstation), "PromptForCommissions", typeof(bool));
-        /// <summary>
-        /// ReceivingDocPrinterLayoutId and the three Sales layout columns below are long?, like
-        /// EstimateLayoutId, and each is independent of the others.
-        /// </summary>
-        public static readonly EntityColumn ReceivingDocPrinterLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "ReceivingDocPrinterLayoutId", typeof(long?));
+        public static readonly EntityColumn ReceivingDocPrinterLayoutIdEntityColumn = OptionalLayoutColumn("ReceivingDocPrinterLayoutId");
         public static readonly EntityColumn RequireDiscountReasonEntityColumn = new EntityColumn(typeof(Workstation), "RequireDiscountReason", typeof(bool));
-        public static readonly EntityColumn SalesOrderReceiptLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "SalesOrderReceiptLayoutId", typeof(long?));
-        public static readonly EntityColumn SalesPickTicketLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "SalesPickTicketLayoutId", typeof(long?));
-        public static readonly EntityColumn SalesReceiptLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "SalesReceiptLayoutId", typeof(long?));
+        public static readonly EntityColumn SalesOrderReceiptLayoutIdEntityColumn = OptionalLayoutColumn("SalesOrderReceiptLayoutId");
+        public static readonly EntityColumn SalesPickTicketLayoutIdEntityColumn = OptionalLayoutColumn("SalesPickTicketLayoutId");
+        public static readonly EntityColumn SalesReceiptLayoutIdEntityColumn = OptionalLayoutColumn("SalesReceiptLayoutId");
         public static readonly EntityColumn SalesScreenCustomSortEntityColumn = new EntityColumn(typeof(Workstation), "SalesScreenCustomSort", typeof(bool));
         /// <summary>
         /// SpeedMenuId is a plain long, while UseSpeedMenu is a separate bool. The id always holds
@@ -110,17 +112,17 @@
         public static readonly EntityColumn UseSpeedMenuEntityColumn = new EntityColumn(typeof(Workstation), "UseSpeedMenu", typeof(bool));
         /// <summary>
         /// WebOrderPackingSlipLayout, WebOrderPickTicketLayout and WebOrderReceiptLayout drop the
-        /// Id suffix the other layout columns use, but are declared long? in the same way. The
-        /// strings must stay as written to name the right columns.
+        /// Id suffix the other layout columns use. The strings must stay as written to name the
+        /// right columns.
         /// </summary>
-        public static readonly EntityColumn WebOrderPackingSlipLayoutEntityColumn = new EntityColumn(typeof(Workstation), "WebOrderPackingSlipLayout", typeof(long?));
-        public static readonly EntityColumn WebOrderPickTicketLayoutEntityColumn = new EntityColumn(typeof(Workstation), "WebOrderPickTicketLayout", typeof(long?));
-        public static readonly EntityColumn WebOrderReceiptLayoutEntityColumn = new EntityColumn(typeof(Workstation), "WebOrderReceiptLayout", typeof(long?));
-        public static readonly EntityColumn WorkOrderReceiptLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "WorkOrderReceiptLayoutId", typeof(long?));
-        public static readonly EntityColumn WorkOrderTagLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "WorkOrderTagLayoutId", typeof(long?));
+        public static readonly EntityColumn WebOrderPackingSlipLayoutEntityColumn = OptionalLayoutColumn("WebOrderPackingSlipLayout");
+        public static readonly EntityColumn WebOrderPickTicketLayoutEntityColumn = OptionalLayoutColumn("WebOrderPickTicketLayout");
+        public static readonly EntityColumn WebOrderReceiptLayoutEntityColumn = OptionalLayoutColumn("WebOrderReceiptLayout");
+        public static readonly EntityColumn WorkOrderReceiptLayoutIdEntityColumn = OptionalLayoutColumn("WorkOrderReceiptLayoutId");
+        public static readonly EntityColumn WorkOrderTagLayoutIdEntityColumn = OptionalLayoutColumn("WorkOrderTagLayoutId");
         /// <summary>
-        /// ZoutLayoutId is typeof(long), not long? like the other layout columns, so its property
-        /// cannot express a missing layout as null.
+        /// ZoutLayoutId is typeof(long), not long?, so it is built directly instead of through
+        /// OptionalLayoutColumn, and its property cannot express a missing layout as null.
         /// </summary>
         public static readonly EntityColumn ZoutLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "ZoutLayoutId", typeof(long));
         /// <summary>
